A blacksmith walking back to its post only heads for where the post was when the walk began. If the post moves meanwhile, it finishes the stale trip, idles, then sets off again. It can also keep walking while already standing at its post, and when it leaves from idle it is turned to the post's facing just as it sets off. Make the walk home follow the post about once a second, end once the blacksmith is within the usual tolerance, and turn it only when it stays. Up to a second's pause before work resumes is fine.

The blacksmith moves between Idle, WalkingDes and Working, and the header says Idle and Working measure the distance to the anchor once a second. WalkingDes is the odd one out. It asks only whether IsArriveXZ is true, and until then it does nothing at all. The destination it is heading for was handed to SetNavMesDestination once, when the walk started, and nothing in that case looks at the anchor again before arrival.

That is harmless while the anchor stands still, but the anchor is a Transform looked up through ScenePosCtrl, and a transform can move. Take an anchor at (0, 0, 0) and a blacksmith at (10, 0, 0). Two seconds into the walk the anchor shifts to (0, 0, 5). Today the character carries on to the origin, stops, turns to the yaw of an anchor that is now elsewhere, and drops to Idle. The next check there gets a squared distance of 25, well over 0.0225, and starts a second walk.

With a check inside WalkingDes, the same blacksmith is given (0, 0, 5) as its destination within about a second of the shift, provided it has not already arrived. It bends its route instead of completing a trip that no longer has a purpose. A shift just before arrival can still slip between two checks, and then Idle catches it exactly as it does now, so the old recovery remains as a backstop.

The second gap is the end of the walk. Arrival depends solely on IsArriveXZ, whose rules live with the character and are probably tied to the nav agent. If the blacksmith is 0.1 units from the anchor and that call keeps returning false, the present case leaves it in WalkingDes indefinitely, although Idle would judge the same spot good enough to work. Squared, 0.1 is 0.01, below 0.0225, so the new check ends the walk there. At 0.2 units the square is 0.04, and the walk continues with a renewed destination.

The third problem is an inconsistency between the two states that start a walk. Working breaks out of the switch so that its facing call is not made while walking away. Idle calls RotateToDes after both branches, so a blacksmith leaving from Idle is told to take the anchor's yaw straight after receiving its destination. With an anchor yaw of 90 degrees and an offset of 0.2 units, it is asked to turn to 90 while it should be facing its route. I want that call only in the branch that begins work.

Starting a walk is written out twice, in Idle and in Working, and the distance test is written out twice as well. WalkingDes would need a third copy of the test, and that is where I stop accepting repetition: these three states must agree on what being at the post means, or they can bounce a character between them. So the measurement goes into one helper, the start of a walk into another, and the tolerance into a named constant of 0.15.

The helper keeps the existing comparison, strictly greater than the squared tolerance, with y cleared on both vectors. A blacksmith one unit higher than its anchor but aligned in x and z therefore still counts as being there. Because it answers whether the character is away, WalkingDes ends the walk on precisely the distances for which Idle would start work, with no gap between the two decisions.

I considered renewing the destination only when the anchor has actually moved. That needs the last destination remembered per character, and the instance is shared by every blacksmith, so the value cannot live in this class. Putting it on MissionPerson would widen the work to another file for a small saving. Sending the current position again once a second is simple and stateless. SetNavMesDestination is so far called only when a walk starts, so I should check that repeating it mid-walk does not cause a visible hitch.

Checking on every Execute call would follow the anchor more tightly, but it would also ask for a route far more often than the other states look at the anchor. Using m_tTimeRegulator2 keeps a single rhythm for the whole behaviour. The walking character is not in Idle or Working at the time, so no two of these states compete for the regulator.

Sharing the regulator does have one consequence. Today nothing in WalkingDes touches it, so after a walk longer than a second the period has probably already run out on arrival, and Idle can check almost at once. Once walking restarts the period, arrival can land just after a restart, and work then waits for up to the remaining second. That matches the comment saying Idle decides at the next one-second check, and I accept it rather than starting work directly from WalkingDes, where the work animation could clash with the switch to the idle move state.

The two ways to end a walk need the same steps: set the Idle move state, turn to the anchor's yaw if there is an anchor, and return to the Idle sub-state. I put those in one helper that tolerates a null anchor, because the arrival path has to keep finishing the walk even when GetScenePos finds nothing. IsArriveXZ is tested first, so when arrival and the timed check fall on the same call, arrival wins and the regulator is left alone for Idle.

If the anchor is missing at a timed check during the walk, I leave the character heading for its last destination. That is what happens now, and stopping it somewhere between two places would look worse than letting it finish. Working keeps its change to the bothHandsIdle transition clip before setting off, since only a character that was working needs it, so that call stays in the Working case and out of the shared helper.

Nothing changes for whoever puts a character into this state: MissionPerson passes NpcBlacksmith.Instance to ChangeState, and that property is untouched. The header needs correcting, because it names only Idle and Working as measuring the distance. The WalkingDes comment has to cover the timed check too, and the remark in Idle about facing in both branches goes away with the behaviour it describes.

Tests should pin down the walking state most closely. Moving the anchor mid-walk must yield the new destination at the next check, and no renewal before the period ends. An offset of 0.1 with IsArriveXZ false must lead to Idle, while 0.2 must stay in WalkingDes. A missing anchor must neither stop the walk early nor prevent arrival from finishing it. Leaving from Idle must make no RotateToDes call, while starting work from Idle must still make one.

@@ -1,9 +1,11 @@
 /*
  * Drives a blacksmith NPC through Init, Idle, WalkingDes and Working, keeping its progress in the
- * MissionPerson's m_sNpcBlacksmithState. Once a second, timed by m_tTimeRegulator2, Idle and
- * Working measure the horizontal distance to the anchor transform from ScenePosCtrl. Beyond 0.15
- * units the character walks there with the nav agent; otherwise Idle starts the work animation and
- * Working keeps it facing the anchor. Arrival sends WalkingDes back to Idle, so a displaced
+ * MissionPerson's m_sNpcBlacksmithState. Once a second, timed by m_tTimeRegulator2, Idle, Working
+ * and WalkingDes measure the horizontal distance to the anchor transform from ScenePosCtrl. Beyond
+ * 0.15 units Idle and Working send the character there with the nav agent, and WalkingDes renews
+ * the destination so that a moved anchor is followed. Within it Idle starts the work animation,
+ * Working keeps the character facing the anchor, and WalkingDes ends the walk. Arrival or a walk
+ * ended that way sends WalkingDes back to Idle, so a displaced
  * blacksmith walks home, idles until the next check, and then resumes work. The shared singleton
  * keeps no per-character state.
  */
@@ -18,6 +20,11 @@
         /// </summary>
         private static NpcBlacksmith instance;
 
+        /// <summary>
+        /// Horizontal distance up to which the character counts as standing at its anchor.
+        /// </summary>
+        private const float AnchorTolerance = 0.15f;
+
         private NpcBlacksmith() { }
 
         public static NpcBlacksmith Instance
@@ -65,19 +72,9 @@
                             Transform tcurTrans = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
                             if (tcurTrans != null)
                             {
-                                Vector3 curPos = player.m_dPlayer.GetPosition();
-                                Vector3 oriPos = tcurTrans.position;
-                                // Only x and z count, and 0.0225 is 0.15 squared: a 0.2 unit
-                                // offset (0.04) triggers a walk, and a 0.1 unit offset (0.01)
-                                // starts work.
-                                curPos.y = 0;
-                                oriPos.y = 0;
-                                if ((curPos - oriPos).sqrMagnitude > 0.15f * 0.15f)
-                                {
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                                    player.m_dPlayer.SetNavMesDestination(tcurTrans.position);
-
-                                    player.m_sNpcBlacksmithState = NpcBlacksmithStates.WalkingDes;
+                                if (IsAwayFromAnchor(player, tcurTrans))
+                                {
+                                    WalkToAnchor(player, tcurTrans);
                                 }
                                 else
                                 {
@@ -85,10 +82,9 @@
                                     // PlayNpcShow starts the work animation as the state becomes
                                     // Working.
                                     player.m_dPlayer.PlayNpcShow();
-                                }
-                                // Runs in both branches, so in the walking case it comes right
-                                // after the nav destination is set.
-                                player.m_dPlayer.RotateToDes(tcurTrans.rotation.eulerAngles.y);
+                                    // Only a character that stays is turned to the anchor's yaw.
+                                    player.m_dPlayer.RotateToDes(tcurTrans.rotation.eulerAngles.y);
+                                }
                             }
                         }
                     }
@@ -96,20 +92,30 @@
 
                 case NpcBlacksmithStates.WalkingDes:
                     {
-                        // On horizontal arrival, movement stops and the character turns to the
-                        // anchor's yaw; Idle then decides at the next one-second check whether to
-                        // start working.
+                        // However the walk ends, Idle decides at the next one-second check whether
+                        // to start working.
                         if (player.m_dPlayer.IsArriveXZ())
                         {
-                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-
+                            EndWalk(player, ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType));
+                        }
+                        else if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
+                        {
+                            player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
+
+                            // Without an anchor the walk goes on to its last destination.
                             Transform tcurTrans = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
                             if (tcurTrans != null)
                             {
-                                player.m_dPlayer.RotateToDes(tcurTrans.rotation.eulerAngles.y);
+                                if (IsAwayFromAnchor(player, tcurTrans))
+                                {
+                                    // The anchor may have moved since the destination was set.
+                                    player.m_dPlayer.SetNavMesDestination(tcurTrans.position);
+                                }
+                                else
+                                {
+                                    EndWalk(player, tcurTrans);
+                                }
                             }
-
-                            player.m_sNpcBlacksmithState = NpcBlacksmithStates.Idle;
                         }
                     }
                     break;
@@ -123,20 +129,13 @@
                             Transform tcurTrans = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
                             if (tcurTrans != null)
                             {
-                                Vector3 curPos = player.m_dPlayer.GetPosition();
-                                Vector3 oriPos = tcurTrans.position;
-                                curPos.y = 0;
-                                oriPos.y = 0;
-                                if ((curPos - oriPos).sqrMagnitude > 0.15f * 0.15f)
+                                if (IsAwayFromAnchor(player, tcurTrans))
                                 {
                                     // Switches to the bothHandsIdle transition clip before the
                                     // walk back starts.
                                     player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0f, true);
 
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                                    player.m_dPlayer.SetNavMesDestination(tcurTrans.position);
-
-                                    player.m_sNpcBlacksmithState = NpcBlacksmithStates.WalkingDes;
+                                    WalkToAnchor(player, tcurTrans);
 
                                     // Exits the switch so the facing call below is not made while
                                     // walking away.
@@ -150,6 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Only x and z count: with a tolerance of 0.15 (0.0225 squared), a 0.2 unit offset (0.04)
+        /// is away from the anchor and a 0.1 unit offset (0.01) is not.
+        /// </summary>
+        private static bool IsAwayFromAnchor(MissionPerson player, Transform anchor)
+        {
+            Vector3 curPos = player.m_dPlayer.GetPosition();
+            Vector3 oriPos = anchor.position;
+            curPos.y = 0;
+            oriPos.y = 0;
+            return (curPos - oriPos).sqrMagnitude > AnchorTolerance * AnchorTolerance;
+        }
+
+        private static void WalkToAnchor(MissionPerson player, Transform anchor)
+        {
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+            player.m_dPlayer.SetNavMesDestination(anchor.position);
+
+            player.m_sNpcBlacksmithState = NpcBlacksmithStates.WalkingDes;
+        }
+
+        /// <summary>
+        /// Stops the character and returns it to Idle. The anchor may be null; the character then
+        /// keeps its current facing.
+        /// </summary>
+        private static void EndWalk(MissionPerson player, Transform anchor)
+        {
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+
+            if (anchor != null)
+            {
+                player.m_dPlayer.RotateToDes(anchor.rotation.eulerAngles.y);
+            }
+
+            player.m_sNpcBlacksmithState = NpcBlacksmithStates.Idle;
+        }
+
         public override void Exit(MissionPerson player)
         {
 
